When a conversion run ends, the user only learns whether it was stopped or completed, plus a general hint to read the log if anything went wrong. The message says "Conversion completed." even when some or all files failed. There is no count of converted, failed or skipped files, no list of which files failed, and no indication of how long the run took or how much data it covered.

After each run, show and log a clear summary: how many files were converted out of the total, how many failed, and how many were not reached because the run was stopped. Include the amount of source data converted and the elapsed time. Name the failed files in the message and list their full paths in the log, and make the headline say so when a run completed with errors.

The method loops over srcMboxFiles. For each file it rebuilds an output folder path under TxtFinalPath.Text and awaits ReadFolderStructure. If a file throws, the per-file catch sets bErrorsFound and writes "Folder not migrated: …" to the log, and the loop moves on. After the loop it builds cMessage from only two facts. If migrationCancel is set the headline is "Conversion stopped."; otherwise it is "Conversion completed.". The output folder is appended, the same facts go to the log, and if bErrorsFound is true a second box says "Please check the log file for details."

Nothing is counted along the way. The user cannot tell whether one file out of two hundred failed or all of them did. The headline reads "Conversion completed." in both cases, because the only branch is on migrationCancel. When the run is stopped, the user also cannot tell how many files were never reached. The loop breaks at the top of an iteration, so everything from that index onward is silently skipped. To find out which files failed, the user has to open the log and read through per-folder lines. Those lines are keyed by the srcFoldersList entry rather than the mailbox file path.

The loop already has every point the summary needs. A file counts as converted when the await on ReadFolderStructure returns. It counts as failed when control reaches the per-file catch. Any file that is neither was not processed. I will keep two counters, cConverted and cFailed, and a list of failed file paths, all declared next to cDirectoryTrace and cFolderCounter before the loop. The not-processed figure is derived as total minus converted minus failed. I derive it rather than count it at the break, because the break happens inside the try at a single point. Deriving it also stays right if other exits are added later, and I clamp it at zero in case the sum is ever off.

"Converted" here means that ReadFolderStructure returned without throwing. That method probably handles some problems itself, and it may set bErrorsFound without an exception reaching this loop. So a file can be counted as converted while bErrorsFound is still true. For that reason I keep the existing "Please check the log file for details." box driven by bErrorsFound, exactly as it is. I only switch the headline to "Conversion completed with errors." when cFailed is above zero, which is the case this loop knows about for certain. Stopping still takes priority for the headline, so a run that is stopped and also had failures still reads "Conversion stopped.".

For timing I use a Stopwatch, which is already available through System.Diagnostics. It measures correctly across the awaits, unlike adding up per-file times. I stop it right after the loop, before any message box appears, so the time the user spends reading the boxes is not counted. I format the elapsed time as hours, minutes and seconds, taking hours from TotalHours. A TimeSpan format string would wrap at 24 hours, and a very large mailbox set could plausibly run that long.

For data size I add the length of each source file after its conversion returns, using FileInfo from System.IO, which the file already imports. The size read sits in its own empty catch. A file that converted but whose size cannot be read should still count as converted, and it must not be pushed into the per-file failure catch. This matches how the method already swallows errors around the source-root and top-folder work. The size is formatted as bytes, KB, MB or GB with one decimal place (two for GB), using the current culture.

The summary text is needed twice: appended to the message box and written to the log. I build it once in a helper, BuildConversionSummary, and use it in both places. It always states "Files converted: X of N." plus the data and time figures. "Files failed" and "Files not processed" appear only when non-zero, so a clean run stays short. A second helper builds the failed-file list for the message box. It shows only file names, taken after the last backslash the same way the loop already splits paths, and it caps the list at five names followed by "and N more", so a run where hundreds failed does not produce a box taller than the screen. The log gets every failed path in full, one "Failed file: …" line each, in the order the files were tried, written after "Conversion finished." or "Conversion stopped by user.".

I thought about collecting failures from the existing "Folder not migrated" log lines or from bErrorsFound, but neither works. bErrorsFound is a single flag and cannot give a count. The log lines carry the srcFoldersList entry, not the mailbox path, and the user needs the mailbox path to find the failing file. Recording the path in the catch is the direct source. I add it before the existing log write, so the record is made even if that write misbehaves.

Take an example with ten files, where the third file throws and the user cancels while the sixth is converting, output folder D:\Out. The cancel check happens only at the top of each iteration, so the sixth file finishes and the loop breaks at index six. Today the user sees "Conversion stopped. Output folder: D:\Out" and then "Please check the log file for details.". With the new code the first box reads "Conversion stopped. Output folder: D:\Out", then on a new line "Files converted: 5 of 10. Files failed: 1. Files not processed: 4. Data converted: … Time taken: 00:03:12." (with whatever size and time the run produced), then a blank line, "Failed files:" and the third file's name. The second box follows as before.

In a clean run of four files with no cancel, today's box is "Conversion completed. Output folder: D:\Out". The new box adds a line reading "Files converted: 4 of 4. Data converted: … Time taken: …", with no failed or not-processed parts and no failed-file section. If all four fail, the headline becomes "Conversion completed with errors." and the summary reads "Files converted: 0 of 4. Files failed: 4.", followed by the four names.

One edge case is not changed. If srcFoldersList is shorter than srcMboxFiles, the index inside the per-file catch throws again and escapes to the outer catch, so no summary is shown at all. That is existing behaviour outside the purpose of this change. The header comment above the class describes what is reported after the loop, so I update it to mention the counts, timing and failed-file listing, and I add imports for System.Collections.Generic and System.Text for the list and StringBuilder. Following the method's habit of nulling locals at the end, I also null the new list there.

Tests should pin down the following. The not-processed count after a mid-run cancel equals the total minus the files actually attempted, including a file that finished after cancel was requested. A failed file appears in both the count and the list even though the loop continues. The headline is "with errors" only when not stopped and cFailed is above zero. The message box list is capped at five names followed by the correct "and N more" figure. Elapsed time over 24 hours shows hours beyond 24 rather than wrapping. The size formatter switches units at exactly 1024, 1024² and 1024³ bytes.

@@ -4,12 +4,17 @@
  * read together with srcFoldersList at the same index, the loop works out a source root, creates
  * matching subdirectories below TxtFinalPath.Text and awaits ReadFolderStructure before moving to
  * the next file. migrationCancel is checked before each file, and a failing file is logged and
- * flagged in bErrorsFound without stopping the others. After the loop the outcome is logged and
- * shown, the wizard buttons are reset, and the log file and output folder are opened in Explorer.
+ * flagged in bErrorsFound without stopping the others. Converted and failed files are counted
+ * and the run is timed. After the loop the outcome is logged and shown with a summary of how many
+ * files were converted, failed or left unprocessed, how much source data was converted and how
+ * long it took; failed file paths are listed in the log and their names in the message. Then the
+ * wizard buttons are reset, and the log file and output folder are opened in Explorer.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 namespace WLMMigrator
@@ -26,6 +31,13 @@
                 int cLen = strSourceDirectory.Length;
                 string cDirectoryTrace = string.Empty;
                 int cFolderCounter = 0;
+                // Outcome counters for the closing summary. A file that is neither converted nor
+                // failed was not reached, which only happens when the run is stopped.
+                int cConverted = 0;
+                int cFailed = 0;
+                long cConvertedBytes = 0;
+                List<string> cFailedFiles = new List<string>();
+                Stopwatch cTimer = Stopwatch.StartNew();
                 for (int cFile = 0; cFile < srcMboxFiles.Count; cFile++)
                 {
                     try
@@ -177,6 +189,16 @@
                         // entries as srcMboxFiles.
                         await ReadFolderStructure(cFolderCounter, 20, null, strRoot, srcFoldersList[cFile].ToString(), "", null, null, null, null, srcMboxFiles[cFile].ToString());
 
+                        // A file counts as converted once ReadFolderStructure returns. Its size is
+                        // added to the data total; if the size cannot be read, the file still
+                        // counts as converted.
+                        cConverted++;
+                        try
+                        {
+                            cConvertedBytes += new FileInfo(srcMboxFiles[cFile].ToString()).Length;
+                        }
+                        catch { }
+
                         strFile = null;
                         strRoot = null;
                         strSubFolder = null;
@@ -186,17 +208,31 @@
                     {
                         // A failure on one file is logged against its folder entry, and the loop
                         // goes on with the next file.
+                        // The failed file is counted and its full path kept for the summary.
+                        cFailed++;
+                        cFailedFiles.Add(srcMboxFiles[cFile].ToString());
                         bErrorsFound = true;
                         WriteMigrationLogFile_Entry("Folder not migrated: " + srcFoldersList[cFile] + " : " + ex.Message);
                     }
                 }
 
+                // The timer stops before any message box is shown, so waiting on the user is not
+                // counted in the time taken.
+                cTimer.Stop();
+                string cSummary = BuildConversionSummary(srcMboxFiles.Count, cConverted, cFailed, cConvertedBytes, cTimer.Elapsed);
+
                 string cMessage;
                 if (migrationCancel)
                     cMessage = "Conversion stopped.";
+                else if (cFailed > 0)
+                    cMessage = "Conversion completed with errors.";
                 else
                     cMessage = "Conversion completed.";
                 cMessage = cMessage + " Output folder: " + TxtFinalPath.Text.Trim();
+                // The summary goes on its own line, followed by the names of failed files if any.
+                cMessage = cMessage + Environment.NewLine + cSummary;
+                if (cFailedFiles.Count > 0)
+                    cMessage = cMessage + Environment.NewLine + Environment.NewLine + BuildFailedFilesText(cFailedFiles, 5);
                 try
                 {
                     string cLogLine = "Output folder: " + TxtFinalPath.Text.Trim();
@@ -205,6 +241,10 @@
                         WriteMigrationLogFile_Entry("Conversion stopped by user.");
                     else
                         WriteMigrationLogFile_Entry("Conversion finished.");
+                    WriteMigrationLogFile_Entry(cSummary);
+                    // Every failed file is listed by its full path, in the order it was tried.
+                    foreach (string cFailedFile in cFailedFiles)
+                        WriteMigrationLogFile_Entry("Failed file: " + cFailedFile);
                     cLogLine = null;
                 }
                 catch { }
@@ -232,6 +272,8 @@
                 cMessage = null;
                 cOutputFolder = null;
                 cLogFile = null;
+                cSummary = null;
+                cFailedFiles = null;
             }
             catch (Exception ex)
             {
@@ -240,5 +282,70 @@
                 MessageBox.Show(ex.Message);
             }
 		}
+
+		// Builds the one-line summary shown to the user and written to the log after a run.
+		// Files that were neither converted nor failed are reported as not processed; the
+		// failed and not-processed parts appear only when they are above zero.
+		private string BuildConversionSummary(int cTotal, int cConverted, int cFailed, long cConvertedBytes, TimeSpan cElapsed)
+		{
+			int cNotProcessed = cTotal - cConverted - cFailed;
+			if (cNotProcessed < 0)
+				cNotProcessed = 0;
+
+			StringBuilder sbSummary = new StringBuilder();
+			sbSummary.Append("Files converted: " + cConverted + " of " + cTotal + ".");
+			if (cFailed > 0)
+				sbSummary.Append(" Files failed: " + cFailed + ".");
+			if (cNotProcessed > 0)
+				sbSummary.Append(" Files not processed: " + cNotProcessed + ".");
+			sbSummary.Append(" Data converted: " + FormatConversionSize(cConvertedBytes) + ".");
+			sbSummary.Append(" Time taken: " + FormatConversionTime(cElapsed) + ".");
+			return sbSummary.ToString();
+		}
+
+		// Lists failed files for the message box by file name only. After cMaxShown names the
+		// rest are given as a count, so the box stays readable when many files fail.
+		private string BuildFailedFilesText(List<string> cFailedFiles, int cMaxShown)
+		{
+			if (cFailedFiles.Count == 0)
+				return string.Empty;
+
+			StringBuilder sbFailed = new StringBuilder("Failed files:");
+			for (int i = 0; i < cFailedFiles.Count && i < cMaxShown; i++)
+			{
+				string cName = cFailedFiles[i];
+				int cAt = cName.LastIndexOf('\\');
+				if (cAt != -1)
+					cName = cName.Substring(cAt + 1);
+				sbFailed.Append(Environment.NewLine);
+				sbFailed.Append(cName);
+			}
+			if (cFailedFiles.Count > cMaxShown)
+			{
+				sbFailed.Append(Environment.NewLine);
+				sbFailed.Append("and " + (cFailedFiles.Count - cMaxShown) + " more");
+			}
+			return sbFailed.ToString();
+		}
+
+		// Gives a byte count in bytes, KB, MB or GB, switching unit at each power of 1024.
+		private static string FormatConversionSize(long cBytes)
+		{
+			if (cBytes < 1024)
+				return cBytes + " bytes";
+			if (cBytes < 1024L * 1024)
+				return (cBytes / 1024.0).ToString("0.0") + " KB";
+			if (cBytes < 1024L * 1024 * 1024)
+				return (cBytes / (1024.0 * 1024)).ToString("0.0") + " MB";
+			return (cBytes / (1024.0 * 1024 * 1024)).ToString("0.00") + " GB";
+		}
+
+		// Gives elapsed time as hh:mm:ss. Hours come from TotalHours so a run longer than a day
+		// does not wrap back to zero.
+		private static string FormatConversionTime(TimeSpan cElapsed)
+		{
+			int cHours = (int)cElapsed.TotalHours;
+			return cHours.ToString("00") + ":" + cElapsed.Minutes.ToString("00") + ":" + cElapsed.Seconds.ToString("00");
+		}
 	}
 }
